The Next and Previous button shortcuts only answer to the digit keys in the main row. A user whose shortcut is saved as Ctrl and 5 gets nothing when pressing Ctrl with the 5 on the numeric keypad, although to the user it is the same digit. Let a keypad digit work for a shortcut saved with that digit. A shortcut saved for exactly the keys pressed, whatever its action, must keep precedence over this. Alt without Ctrl must stay free for typing characters by their code on the keypad. Shortcuts that work today must go on working unchanged.

The shell's RISShellView_KeyDown goes through the rows of the RISShortcut lookup and picks a tick handler for the Next and Previous actions. It then asks SameKeys whether the pressed keys are those of the row. A row without a handler, or with other keys, is passed over. On the first row that fits, a timer is started through BeginInvoke and the method returns.

The gap lies in how SameKeys reads a digit. A saved key of one digit gets a "D" in front, so it stands for the main row key and nothing else. The keypad has its own names in the Keys enum, NumPad0 to NumPad9, and no step connects the two sets. A user who saves a digit and reaches for the keypad therefore presses keys that no such row can match.

Take a Next row saved with "5" and Ctrl set to "Y". The text becomes "D5", and the shortcut is built from Ctrl and D5. If the pressed keys are "Ctrl" and "D5", this fits and Next is raised. If they are "Ctrl" and "NumPad5", the count of two is right but the key name is not, so the row is skipped and nothing happens. With the new behaviour the same row is tried a second time with NumPad5 in place of D5, and Next is raised.

The simplest approach would be to turn every pressed keypad digit into its main row name before the loop. I reject that because a row can also be saved as NumPad5, since the key text is a name from the same enum. Such a row would stop matching the very key it was saved for. The pressed keys have to stay as they are, and the keypad reading has to be a second attempt on the saved side.

The second attempt also must not depend on row order. Suppose Next is saved as Ctrl and 5, and a later row gives Previous the keys Ctrl and NumPad5. If the loop acted on the keypad reading at once, Ctrl with the keypad 5 would raise Next, where today it raises Previous. So I only remember the first keypad candidate in keypadTick and let the loop run on. An exact row for Next or Previous still raises its own action immediately and returns, wherever it stands.

Rows of other actions matter for the same reason. Today the loop can ignore them, because they have no tick handler. Once a keypad digit can stand in for a main row digit, a row that gives Ctrl and NumPad5 to some unrelated action has the better claim. I therefore compare every row exactly and set takenByOther when one without a handler fits. This flag only holds back the keypad candidate. An exact Next or Previous row that shares its keys with another action still fires as it does now.

Alt needs its own rule. On Windows, holding Alt and typing digits on the keypad enters a character by its code. If Next were saved as Alt and 1, typing such a code with a 1 in it would move the user to another screen halfway through. The keypad reading is therefore refused when the row has Alt without Ctrl. The main row Alt and 1 is compared exactly and keeps working, and Ctrl with Alt and a digit may still use the keypad.

Inside SameKeys I add an optional aOnKeypad argument with a default of false, so a call with two arguments means what it means now. When it is true, the key must lie between Keys.D0 and Keys.D9, and it is moved by its distance from D0 onto NumPad0. For D5 that distance is 5, which gives NumPad5. A saved letter or function key lies outside the range and gives false, so it gains no second meaning.

The three modifier tests move into the locals ctrl, alt and shift, because the Alt rule has to read two of them before the shortcut is built. The tests themselves keep their form: the column is not null and equals "Y". The RISAppShortcut constructor gets the same values in the same order as before, and the comparison by parts that follows serves both readings. A second method for the keypad would have repeated all of that.

The timer can now be started from two places: within the loop for an exact row, and after it for the keypad candidate. I move the BeginInvoke block into StartShortcutTimer and pass the handler in. The interval of 1 and the hop to the UI thread stay. That hop still matters, because the shell calls RISShellView_KeyDown from a Task. The remark about the one-shot timer moves along as the summary of that method.

One assumption needs checking: the keyboard code probably reports keypad digits under their Keys names, as the "D" prefix suggests it does for the main row. If it used another name, the keypad reading would simply never match and nothing else would suffer. Shift with a keypad digit is another limit, since with Num Lock on Windows normally turns that into a navigation key. Such a shortcut probably still needs the main row.

Tests should pin down the precedence as well as the basic case. Ctrl and NumPad5 with a Next row of Ctrl and 5 raises Next once. Adding a Previous row saved as Ctrl and NumPad5 raises Previous instead, in either row order. Giving those exact keys to an unrelated action raises neither. Alt and NumPad1 against a row of Alt and 1 does nothing, while Alt and D1 still works. A row saved as NumPad5 must not answer to D5, because the stand-in goes one way only.

@@ -211,7 +211,8 @@
         /// The global KeyDown of the shell (run off the UI thread, after the custom shortcuts of
         /// the active screen had their turn): when the keys are the user's Next or Previous button
         /// shortcut (RISShortcut lookup), DoNext or DoPrevious is raised for the active screen,
-        /// which clicks its own button.
+        /// which clicks its own button. A digit on the numeric keypad stands in for the same digit of
+        /// the main row, unless the keys pressed are themselves saved as a shortcut.
         /// </summary>
         private void RISShellView_KeyDown(List<string> aKeysPressed)
         {
@@ -220,6 +221,10 @@
                 return;
             }
             RISShortcut shortcuts = (RISShortcut)RISDataStore.getInstance().getLookupTable(new RISShortcut().DataSetName);
+            // The first action that fits only by way of the keypad, and whether exactly these keys
+            // belong to an action other than Next and Previous. Both are settled after all rows.
+            EventHandler keypadTick = null;
+            bool takenByOther = false;
             foreach (RISShortcut.RIS_SHORTCUTRow row in shortcuts.RIS_SHORTCUT)
             {
                 if (row.RowState == System.Data.DataRowState.Deleted || row.IsACTION_NAMENull() || row.IsSAVED_SHORTCUT_KEYNull())
@@ -236,32 +241,52 @@
                 {
                     tick = tmrInvokeDoPrevious_Tick;
                 }
-                if (tick == null || !SameKeys(row, aKeysPressed))
-                {
-                    continue;
-                }
-                // The event is raised on the UI thread, through a one-shot timer like the context
-                // menu shortcuts.
-                BeginInvoke(new Action(() =>
-                {
-                    Timer timer = new Timer();
-                    timer.Interval = 1;
-                    timer.Tick += tick;
-                    timer.Start();
-                }));
-                return;
-            }
+                if (SameKeys(row, aKeysPressed))
+                {
+                    if (tick != null)
+                    {
+                        StartShortcutTimer(tick);
+                        return;
+                    }
+                    takenByOther = true;
+                }
+                else if (tick != null && keypadTick == null && SameKeys(row, aKeysPressed, true))
+                {
+                    keypadTick = tick;
+                }
+            }
+            if (keypadTick != null && !takenByOther)
+            {
+                StartShortcutTimer(keypadTick);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event of a shortcut on the UI thread, through a one-shot timer like the
+        /// context menu shortcuts.
+        /// </summary>
+        private void StartShortcutTimer(EventHandler aTick)
+        {
+            BeginInvoke(new Action(() =>
+            {
+                Timer timer = new Timer();
+                timer.Interval = 1;
+                timer.Tick += aTick;
+                timer.Start();
+            }));
         }
 
         /// <summary>
         /// Whether the pressed keys ("Ctrl", "Alt", "Shift" and the key, as Keyboard gives them)
-        /// are those of the shortcut row.
-        /// </summary>
-        private static bool SameKeys(RISShortcut.RIS_SHORTCUTRow aRow, List<string> aKeysPressed)
+        /// are those of the shortcut row. With aOnKeypad the row's digit is looked for on the
+        /// numeric keypad instead of the main row; a row without a digit then never fits.
+        /// </summary>
+        private static bool SameKeys(RISShortcut.RIS_SHORTCUTRow aRow, List<string> aKeysPressed, bool aOnKeypad = false)
         {
             string keyText = aRow.SAVED_SHORTCUT_KEY.Trim();
             if (keyText.Length == 1 && char.IsDigit(keyText[0]))
             {
+                // A saved digit means the key of the main row, D0 to D9.
                 keyText = "D" + keyText;
             }
             Keys key;
@@ -269,9 +294,19 @@
             {
                 return false;
             }
-            RISAppShortcut shortcut = new RISAppShortcut(!aRow.IsSAVED_SHORTCUT_CTRLNull() && aRow.SAVED_SHORTCUT_CTRL == "Y",
-                !aRow.IsSAVED_SHORTCUT_ALTNull() && aRow.SAVED_SHORTCUT_ALT == "Y",
-                !aRow.IsSAVED_SHORTCUT_SHIFTNull() && aRow.SAVED_SHORTCUT_SHIFT == "Y", key.ToString());
+            bool ctrl = !aRow.IsSAVED_SHORTCUT_CTRLNull() && aRow.SAVED_SHORTCUT_CTRL == "Y";
+            bool alt = !aRow.IsSAVED_SHORTCUT_ALTNull() && aRow.SAVED_SHORTCUT_ALT == "Y";
+            bool shift = !aRow.IsSAVED_SHORTCUT_SHIFTNull() && aRow.SAVED_SHORTCUT_SHIFT == "Y";
+            if (aOnKeypad)
+            {
+                // Alt without Ctrl and keypad digits type a character by its code; that stays free.
+                if (key < Keys.D0 || key > Keys.D9 || (alt && !ctrl))
+                {
+                    return false;
+                }
+                key = Keys.NumPad0 + (key - Keys.D0);
+            }
+            RISAppShortcut shortcut = new RISAppShortcut(ctrl, alt, shift, key.ToString());
             string[] parts = shortcut.ToString().Split('+');
             if (parts.Length != aKeysPressed.Count)
             {
